A file open request always goes out with the default keyplan. The keyplan field is part of the payload, but a caller has no way to say which keyplan it should name, so a file that belongs to another one cannot be opened with the right name. Callers should be able to choose the keyplan, either when creating the request or afterwards, and read back what will be sent. No name, or an empty one, should mean the default; a name too long for its field should be cut, as file names are. Requests that choose nothing must stay byte for byte as today.

The open request carries four things: access, file type, file name and keyplan. The first three each have a property that a caller can set. The keyplan does not: the constructor assigns PDKeyplanInfo.DefaultKeyplanName to _Keyplan, and this class offers nothing to replace it. The payload code then writes whatever _Keyplan holds, and ToString prints it too. So the value already travels the whole way through the class, and the only missing piece is a way in for the caller.

I want that way in to look like the existing ones. A property with a getter and a setter that rebuilds the payload matches how Access behaves, and I call it KeyplanName because what it holds is a name, in line with DefaultKeyplanName. _Keyplan itself probably comes from the base class, so I leave the field alone and only assign it. The getter returns the stored value, which is also the value that gets written, so a caller can always check what will be sent.

Length is the first thing to settle. The keyplan loop pads from the name's length up to 21, which is harmless while the name is a fixed short default. With a name chosen by the caller it is not: a 25-character name would be written in full, the loop would not run at all, and the text would run four bytes past its field. The setter therefore has to limit the name before the payload is built, since the padding loop can only fill space and never take any back.

The limit I choose is 20 characters, one less than the field, so that at least one zero byte always follows the name. I express it as two constants, the field length of 21 and the longest name derived from it, so the setter and the payload code cannot drift apart. Today the 21 is a bare number next to a trailing comment that says 12, and another comment has to explain the mismatch. Once names vary, 12 says nothing useful, so both of those comments go.

Throwing an ArgumentException for a long name is the obvious alternative, and it has some appeal, because a cut name is a different name. I still prefer cutting. That is how this class treats a file name that is too long, and two neighbouring name properties that react differently would surprise people. The cut is not hidden either: reading KeyplanName back gives the 20 characters that remain, so a caller who cares can compare them with what it passed in.

For null and for an empty string I go back to the default keyplan. An empty name would otherwise produce a field of 21 zero bytes, which this class does not send on its own today, and null would fail as soon as its length is read. Treating both as "no choice" gives callers a simple way to pass on an optional setting without a branch of their own, and it also lets them undo an earlier choice on the same object.

I also add a constructor that takes the keyplan name. The jobs that open files create the signal with no arguments and then set file name, file type and access on it, so the parameterless constructor has to stay exactly as usable as it is. The new one chains to it and then assigns the property, which means the cutting and the default rule live in one place. The payload is built twice in that case, which is a trivial cost for 56 bytes.

There is one ordering trap to respect. Setting FileType does not rebuild the payload, and the comment there tells callers to set it before Access or FileName. KeyplanName becomes a third property that does rebuild, so that comment has to name it as well. I do not make FileType rebuild: that is a separate change in behaviour, and nothing about choosing a keyplan needs it. The callers I know of set Access after the file type in an upload, so they are served by the present rule.

In the payload code the file name and the keyplan now follow the same rule: write a name of varying length, then fill the rest of a fixed field with zeros. At present that is two copies of one loop. I move it into a small private method that takes the name and the field length, and call it once for each field. It makes the same StringToArray and ByteToArray calls in the same order, so the file name part of the payload does not change.

Two inputs show the effect. With the file name ORDERS.TXT, ten characters, the present lines write the name and 23 zero bytes, and the keyplan starts at offset 35; the new lines do the same. With the keyplan KP-SERVICE, also ten characters, there is nothing to set today and the default name lands at offset 35. Afterwards those ten characters land there, followed by 11 zero bytes, and the field ends at offset 55 as before.

The boundary is worth stating too. A name of exactly 20 characters is kept whole and gets one zero byte. A name of 21 characters loses its last one and also gets one zero byte. The default name is assigned directly and does not pass through the length check, just as in the constructor today, so its bytes cannot change through this work. ToString needs no attention, because it already prints _Keyplan and will show the chosen or cut name.

A test should first pin the payload of an untouched request against the current bytes. It should then set names of 10, 20 and 21 characters and check the field from offset 35, including its closing zeros, and that KeyplanName returns the same text. Null and empty should give the default payload again after another name was set. Finally, the new constructor should produce the same bytes as the parameterless one followed by the property. Whether a given device accepts a particular keyplan remains to be checked on the device.

@@ -10,6 +10,9 @@
 	/// Opens the file specified by the filename after setting access mode 
 	/// (Read access (0), Write access (1), Delete access (2)) and device 
 	/// types (0 = WRITER, 1 = SC, 2 = PHG, 3 = SC pro)
+	/// 
+	/// The request also names a keyplan. This is the default keyplan unless the caller
+	/// chooses another one with KeyplanName.
 	/// 
 	/// Serial Number	Type	Documentation	Status
 	/// 1.1         General Service  Finished
@@ -50,6 +53,15 @@
 		UInt16		            _Channel;
 		int			_FileSize;
 		byte	_FileType;
+
+		/// <summary>
+		/// Size in bytes of the zero-padded keyplan field
+		/// </summary>
+		const int	KeyplanFieldLength		= 21;
+		/// <summary>
+		/// Longest keyplan name that leaves room for a terminating zero
+		/// </summary>
+		const int	MaxKeyplanNameLength	= KeyplanFieldLength - 1;
 		
 		#region property
 
@@ -80,8 +92,8 @@
         internal byte FileType
         {
             get { return _FileType; }
-            // Setting FileType does not rebuild the payload, so set it before Access or FileName,
-            // which do rebuild it.
+            // Setting FileType does not rebuild the payload, so set it before Access, FileName or
+            // KeyplanName, which do rebuild it.
             set
             {
                 _FileType = value;
@@ -106,6 +118,33 @@
 			get{return _Channel;}
 		}
 
+	    /// <summary>
+	    /// Name of the keyplan that is sent with the open request.
+	    /// Null or an empty name selects the default keyplan.
+	    /// </summary>
+	    internal string KeyplanName
+		{
+			get{return _Keyplan;}
+			set
+			{
+				// Keyplan names are cut to 20 characters; together with a terminating zero they
+				// fill the 21-byte keyplan field.
+				if (string.IsNullOrEmpty(value))
+				{
+					_Keyplan = PDKeyplanInfo.DefaultKeyplanName;
+				}
+				else if (value.Length > MaxKeyplanNameLength)
+				{
+					_Keyplan = value.Substring(0,MaxKeyplanNameLength);
+				}
+				else
+				{
+					_Keyplan = value;
+				}
+				CreateBinarySignal();
+			}
+		}
+
 		#endregion
 
 	    /// <summary>
@@ -118,11 +157,21 @@
 			_Len					=0;
 		    // File type 1 is the default until the caller sets FileType.
 		    _FileType               = 1;
+		    // The default keyplan is used until the caller sets KeyplanName.
 		    _Keyplan				=PDKeyplanInfo.DefaultKeyplanName;
 			_SignalDescription		="SignalFileOpen";
 			_Access					=PDFileAccess.Read;
 			_FileName				="";
 			CreateBinarySignal	    ();
+	    }
+
+	    /// <summary>
+	    /// Contructor for a request with a keyplan chosen by the caller
+	    /// </summary>
+	    /// <param name="keyplanName">keyplan name, null or empty for the default keyplan</param>
+	    public SignalFileOpen(string keyplanName):this()
+	    {
+			KeyplanName				=keyplanName;
 	    }
 
 	    public override string ToString()
@@ -139,17 +188,20 @@
             SystemLib.ByteToArray(_Data, ref i, (byte)_Access); //1
 		    SystemLib.ByteToArray(_Data, ref i, _FileType);
 
-		    SystemLib.StringToArray(_Data, ref i, _FileName); //32
 		    // The padding runs from the name's length up to 33, so a 10-character name gets 23
 		    // zero bytes and the keyplan always starts at offset 35.
-		    for (int j=_FileName.Length; j<MaxLogicalFilenameLength; j++)
-		    {
-			    SystemLib.ByteToArray(_Data,ref i,0);
-		    }
-		    SystemLib.StringToArray(_Data, ref i, _Keyplan); //12
-		    // The keyplan field is padded to 21 bytes, although the comment above it gives 12 as
-		    // the name length.
-		    for (int j=_Keyplan.Length; j<21;j++)
+		    WriteNameField(ref i, _FileName, MaxLogicalFilenameLength);
+		    // KeyplanName keeps a chosen name to 20 characters, so a zero byte always follows it.
+		    WriteNameField(ref i, _Keyplan, KeyplanFieldLength);
+	    }
+
+	    /// <summary>
+	    /// Writes a name at position i and fills the rest of its field with zero bytes
+	    /// </summary>
+	    private void WriteNameField(ref int i, string name, int fieldLength)
+	    {
+		    SystemLib.StringToArray(_Data, ref i, name);
+		    for (int j=name.Length; j<fieldLength; j++)
 		    {
 			    SystemLib.ByteToArray(_Data,ref i,0);
 		    }
